The PTZ command codes say how to start a movement, a lens adjustment or a switched feature, but the code that ends it can only be found by reading comments. Any caller that starts something and later has to end it must work out the pairing itself, and a wrong guess leaves a camera moving or a wiper running. Let callers ask, for any command code, which code ends it, with the existing unknown value as the answer when there is none. Document PTZ_SETCTRL_ON as lacking an off code. All existing names and values must stay as they are.

The struct is a set of integer constants, and the relationship between a code that starts something and the code that ends it lives only in prose. One comment says the four stop codes, 16 to 19, follow the order move, zoom, focus, iris. Another says that from 22 to 31 and from 40 to 49 each even code switches a feature on and the next odd code switches it off. Both statements are useful to a person reading the file, but a program cannot ask for either of them.

That matters because ending an action is the natural second half of starting one. A button handler that sends a zoom code on press needs the zoom stop code on release, and a panel that turns a wiper on needs the code that turns it off. Without a lookup here, each such place has to carry its own table or its own arithmetic. I expect callers probably do something of the sort, though that still has to be checked, and it has no bearing on whether the pairing belongs beside the codes.

Two different rules are at work, which is what makes ad hoc arithmetic risky. The stop codes are shared: every direction of a group ends with the same code. The feature codes are paired one to one, on then off. Someone who learns the second rule and applies it everywhere would add one to a zoom code and get another zoom or focus code instead of PTZ_STOP_ZOOM. So I want one method, GetEndCommand, that takes any command code and applies the right rule for it.

I considered a purely numeric version: range comparisons for the motion groups and an evenness test for the two feature ranges. It would be shorter, but it hides which commands are covered, and a new constant that landed inside a range would be picked up silently. A switch over the named constants is longer and can be searched by name, and anything not listed falls to the default. For the feature codes I still return command + 1, because the adjacency is already documented and ten separate returns would add nothing. I make the comment on those codes say that the method depends on the off code coming directly after, so nobody breaks it unknowingly.

For codes with nothing to end them I return PTZ_UNKNOWN. The struct already defines -1 as unknown, so callers get a value they can test by name, and no exception is needed for what is an ordinary answer. Stop codes and off codes themselves fall in this category, since they end things and start nothing. So do one-shot commands such as PTZ_MENU_ESC and PTZ_ONE_PUSH, and any integer that is no command at all, including the gap at 50 and 51.

PTZ_SETCTRL_ON is the awkward case. Its name ends in ON, yet its value is 39 and the next code, 40, is PTZ_LIGHT_TURNON. Treating it like the other on codes would answer a request to end it by switching a light on. It stays out of the switch, so it gives PTZ_UNKNOWN, and I put a short comment on the constant, because the name invites exactly that mistake.

Some concrete values show the difference. Today a caller holding PTZ_WIPER_TURNON, 46, has to know that 47 is the answer; with the method it passes 46 and receives 47. A caller holding PTZ_ZOOM_IN receives PTZ_STOP_ZOOM, 17, and gets the same for PTZ_ZOOM_OUT. Passing 39 gives -1 rather than 40, and passing 49, which already switches the auxiliary output off, also gives -1.

Compatibility is simple. No constant changes its name, type or value, so code that uses them compiles and behaves as before, and the numbers sent to a device are untouched. A static method adds no instance state to the struct. The method only answers a question; it sends nothing, and existing callers see no effect until they choose to use it. The opening comment gets a mention of it, since a reader there would otherwise expect constants and nothing else.

A test should check all eight moves against PTZ_STOP_MOVE, both directions of zoom, focus and iris against their own stop codes, and each of the ten on codes against its off constant by name, so that the command + 1 step is verified and not just assumed. It should also pin PTZ_UNKNOWN for 39, for a stop code, for an off code, for 50 and for -1 itself.

@@ -1,7 +1,8 @@
 /*
  * Integer codes for pan, tilt, zoom, focus, iris, preset, menu and auxiliary device commands, with
  * -1 for unknown. Values run from 0 to 49 without gaps and then 52, so no constant has the value
- * 50 or 51.
+ * 50 or 51. GetEndCommand tells which code ends what another code starts, so that callers need not
+ * repeat the pairing.
  */
 namespace sdk
 {
@@ -33,7 +34,7 @@
         public const int PTZ_SET_PRESET = 15;
         /// <summary>
         /// The four stop codes, 16 to 19, follow the order of the groups above: move, zoom, focus,
-        /// iris.
+        /// iris. One stop code serves every direction of its group; see GetEndCommand.
         /// </summary>
         public const int PTZ_STOP_MOVE = 16;
         public const int PTZ_STOP_ZOOM = 17;
@@ -43,7 +44,8 @@
         public const int PTZ_MOVETO_ORIGIN = 21;
         /// <summary>
         /// From 22 to 31 and from 40 to 49, each even code switches a feature on and the next odd
-        /// code switches it off, for example TOUR_ON is 28 and TOUR_OFF is 29.
+        /// code switches it off, for example TOUR_ON is 28 and TOUR_OFF is 29. GetEndCommand relies
+        /// on the off code coming directly after the on code.
         /// </summary>
         public const int PTZ_AUTO_PAN_ON = 22;
         public const int PTZ_AUTO_PAN_OFF = 23;
@@ -62,6 +64,9 @@
         public const int PTZ_MENU_ENTER = 36;
         public const int PTZ_MENU_ESC = 37;
         public const int PTZ_NUMBERKEY = 38;
+        /// <summary>
+        /// Despite its name this code has no off code: the next one, 40, switches the light on.
+        /// </summary>
         public const int PTZ_SETCTRL_ON = 39;
         public const int PTZ_LIGHT_TURNON = 40;
         public const int PTZ_LIGHT_TURNOFF = 41;
@@ -74,5 +79,48 @@
         public const int PTZ_AUX_TURNON = 48;
         public const int PTZ_AUX_TURNOFF = 49;
         public const int PTZ_ONE_PUSH = 52;
+
+        /// <summary>
+        /// Returns the code that ends what the given code starts: the stop code of its group for a
+        /// move, zoom, focus or iris code, and the off code for an on code. Returns PTZ_UNKNOWN for
+        /// every other value, including the stop and off codes themselves.
+        /// </summary>
+        public static int GetEndCommand(int command)
+        {
+            switch (command)
+            {
+                case PTZ_MOVE_N:
+                case PTZ_MOVE_NE:
+                case PTZ_MOVE_E:
+                case PTZ_MOVE_SE:
+                case PTZ_MOVE_S:
+                case PTZ_MOVE_SW:
+                case PTZ_MOVE_W:
+                case PTZ_MOVE_NW:
+                    return PTZ_STOP_MOVE;
+                case PTZ_ZOOM_OUT:
+                case PTZ_ZOOM_IN:
+                    return PTZ_STOP_ZOOM;
+                case PTZ_FOCUS_NEAR:
+                case PTZ_FOCUS_FAR:
+                    return PTZ_STOP_FOCUS;
+                case PTZ_IRIS_CLOSE:
+                case PTZ_IRIS_OPEN:
+                    return PTZ_STOP_IRIS;
+                case PTZ_AUTO_PAN_ON:
+                case PTZ_SCAN_ON:
+                case PTZ_PATTERN_ON:
+                case PTZ_TOUR_ON:
+                case PTZ_MENU_ON:
+                case PTZ_LIGHT_TURNON:
+                case PTZ_POWER_TURNON:
+                case PTZ_PUMP_TURNON:
+                case PTZ_WIPER_TURNON:
+                case PTZ_AUX_TURNON:
+                    return command + 1;
+                default:
+                    return PTZ_UNKNOWN;
+            }
+        }
     }
 }
